The popup tests cover only the first, easiest path. The note on a player is written once and the test ends when the popup closes, so a note that came back empty, or lost its type when changed, would go unnoticed. The coordinates link and its message text name the same position, so the test cannot tell which one the popup uses. Messages without web links or without coordinates are not covered either. Please cover reopening and changing a saved note, a text naming several positions, and messages that have nothing to offer.

The header describes the present scope well. One note test writes through the bookmark button to the known users and waits for the alerts layer to empty, and two action tests check how a coordinate pair becomes the go-to button's label. Each of these follows a message or a note that has everything the popup could want. I want the same popups tested where something already exists, where something is ambiguous, and where something is absent.

The note comes first. The current test ends with StepUntil waiting for AppViewModel.Alerts.OpenedPopupType to become null, and nothing follows. That proves a write but not a round trip through the popup. A player who clicks the bookmark again expects to find what he saved. If the popup opened with a blank comment or on the wrong tab, the next OK would quietly overwrite a good note, and the present test would still pass.

So I write a separate test that saves a note, waits for the popup to close, and opens it again through bookmark.OpenNotesPopup. Using the bookmark both times matters, because that is the path a click takes, and building a popup state by hand would skip the lookup of the existing note. On the second opening I expect CanDeleteNote to be true, TabIndex to be 3 and NoteText to hold "raids at noon".

The second half of that test changes only the comment, to "raids at dusk", and presses OK without touching the tab. The saved entry must then carry the new comment and still be FavoriteUserTypeId.Revenge. Setting the tab a second time would hide the failure I care about most, a popup that shows the comment but falls back to a default type. Leaving it alone makes the loaded tab do real work.

I considered extending the existing note test rather than adding one, since it already has a bookmark and a closed popup. I prefer a separate test with its own name, because a failure on reopening is a different fault from a failure on first saving. It then needs its own player. The signed-in user probably outlives a single test, so a note left on Player could disturb whichever test runs second. Player + 2 keeps them apart, and the comment on the Player constant has to say so.

I leave CanCreateNote out of the reopened checks. It may be the plain opposite of CanDeleteNote, or it may mean that OK is allowed, and I do not want to fix a meaning that I would only be guessing. CanDeleteNote is clear enough: a note that exists can be deleted.

The coordinates link has a subtler gap. The test calls UrlHelper.OpenPopupWithCoordsUrl with "coords:15:40" and a text that begins "gather at 15:40". Both arguments name the same pair, so a popup that ignored the link and took the first pair in the text would still arrive at 15 and 40.

I turn that test into a theory over the opening words of the message. With "gather at 15:40" the inputs are exactly what they are today, and the expected position is x 15, y 40. With "first at 22:33, then at 15:40" the link still carries 15:40, so the expected position stays the same, while a popup reading the first pair of the text would show x 22, y 33. The old text gives the right answer under both readings, and the new one separates them.

I pick a text with two pairs rather than one with no pair at all, because it is what a player would really meet: two places in a message, and a click on the second. A link whose pair is nowhere in its own message is less natural. The web addresses stay in the body and are appended to both openings, so the expected count of two links holds for each case. That the popup takes its position from the link is my inference from the helper's name and its first argument; if the second case fails, it has found a real fault, and the expectation should not be bent to suit it.

The absent cases need their own tests, since a flag that is always true satisfies any test that only looks for true. For the link popup I open "gather at 15:40" with no web address and expect MessageHasLinks to be false, while the label still ends in "(x: 15; y: 40)". I check the flag and not Links.Count, because an empty result might be held as an empty list or as nothing, and the flag is what says whether links are offered.

For a player's message I open the popup with "regroup at the ford" and expect IsMessageHaveCoords to be false. I update the author's UserNote first, as the reply test does, so the popup has a name for Player + 1 even when this test runs alone. No ReplyAction is given, because nothing here clicks reply. I do not check the go-to text, since what it holds without a position is not something a player should see.

One thing still has to be checked when these run: the action popups are not waited on to close, so the same popup type can now be opened in consecutive tests on AppViewModel.Popups. The shared helpers probably deal with a popup left open by an earlier test, but if they returned the earlier context, the false flags would be the first to show it. The note test has no such doubt, because it waits for the alerts layer to empty between its two openings. The header comment also has to describe the wider scope, as it speaks of one note test and two action tests.

@@ -2,9 +2,10 @@
  * Drives three popups reached from a message or its author through the shared FormJobs helpers.
  * Each test opens a popup by its trigger or from a built state, acts on it inside
  * SignedInSession.Run, and checks both the popup's values and what reached the user model or a
- * callback. The note test writes through the bookmark button to the user's known users and then
- * waits for the alerts layer to empty. The two action tests check how a coordinate pair in a
- * message's text turns into the go-to button's label.
+ * callback. The note tests write through the bookmark button to the user's known users and wait
+ * for the alerts layer to empty; one of them opens the saved note again and changes it. The
+ * action tests check how the coordinate pair of a link, or of a message's text, turns into the
+ * go-to button's label, and what is offered when a message has no web links or no coordinates.
  */
 using System.Linq;
 using Assembly_CSharp.Tests.Session;
@@ -27,7 +28,8 @@
     public class MessagePopupsTests : FormJobs
     {
         /// <summary>
-        /// Id of the bookmarked player; the reply test uses Player + 1 as its message author.
+        /// Id of the bookmarked player. The tests on a player's message use Player + 1 as its author,
+        /// and the note that is opened again is on Player + 2, so no note test finds the other's note.
         /// </summary>
         private const long Player = 770077;
 
@@ -68,12 +70,46 @@
         }
 
         [Fact]
-        public void ACoordinatesLinkInAMessageOffersItsPositionAndTheMessagesWebLinks()
+        public void ASavedNoteOpensAgainWithItsTypeAndCommentAndTakesANewComment()
         {
-            // The coords link carries 15:40, and the text holds one https address and one bare www
-            // address.
+            var bookmark = new BookmarkButtonContext();
+            SignedInSession.Run(() => bookmark.Set(Player + 2));
+            var first = OpenPopupBy<MailNotePopupContext>(AppViewModel.Alerts, PopupType.MailNotePopup, bookmark.OpenNotesPopup);
+            SignedInSession.Run(() =>
+            {
+                first.TabIndex.Set(3);
+                first.NoteText.Set("raids at noon");
+                first.OnOkClicked();
+            });
+            SignedInSession.StepUntil(() => AppViewModel.Alerts.OpenedPopupType == null, "the first note popup to close");
+
+            // The same bookmark now finds the saved note, which can be deleted.
+            var again = OpenPopupBy<MailNotePopupContext>(AppViewModel.Alerts, PopupType.MailNotePopup, bookmark.OpenNotesPopup);
+            Assert.True(again.CanDeleteNote.Value);
+            Assert.Equal(3, again.TabIndex.Value);
+            Assert.Equal("raids at noon", again.NoteText.Value);
+            // Only the comment is set, so the type has to come from the tab the popup opened on.
+            SignedInSession.Run(() =>
+            {
+                again.NoteText.Set("raids at dusk");
+                again.OnOkClicked();
+            });
+
+            var saved = ReadUser(user => user.KnownUsers.GetFavoriteUser(Player + 2));
+            Assert.Equal(FavoriteUserTypeId.Revenge, saved.TypeId);
+            Assert.Equal("raids at dusk", saved.Comment);
+            SignedInSession.StepUntil(() => AppViewModel.Alerts.OpenedPopupType == null, "the second note popup to close");
+        }
+
+        [Theory]
+        [InlineData("gather at 15:40")]
+        [InlineData("first at 22:33, then at 15:40")]
+        public void ACoordinatesLinkInAMessageOffersItsPositionAndTheMessagesWebLinks(string places)
+        {
+            // The coords link carries 15:40, whichever pair the text names first, and the text ends
+            // in one https address and one bare www address.
             var actions = OpenPopupBy<ChatNonUserInteractionPopupContext>(AppViewModel.Popups, PopupType.ChatNonUserInteractionPopup, () =>
-                UrlHelper.OpenPopupWithCoordsUrl("coords:15:40", "gather at 15:40, see https://example.org/guide and www.example.net/map"));
+                UrlHelper.OpenPopupWithCoordsUrl("coords:15:40", places + ", see https://example.org/guide and www.example.net/map"));
 
             // Both the https address and the bare www address count as links.
             Assert.Equal(2, actions.Links.Count);
@@ -81,6 +117,17 @@
             Assert.True(actions.MessageHasCoords.Value);
             // The button text ends in the parsed position: x from the first number, y from the
             // second.
+            Assert.EndsWith("(x: 15; y: 40)", actions.GoToCoordsButtonText.Value);
+        }
+
+        [Fact]
+        public void ACoordinatesLinkInAMessageWithoutWebLinksOffersOnlyItsPosition()
+        {
+            var actions = OpenPopupBy<ChatNonUserInteractionPopupContext>(AppViewModel.Popups, PopupType.ChatNonUserInteractionPopup, () =>
+                UrlHelper.OpenPopupWithCoordsUrl("coords:15:40", "gather at 15:40"));
+
+            // The coords link itself does not count as a web link.
+            Assert.False(actions.MessageHasLinks.Value);
             Assert.EndsWith("(x: 15; y: 40)", actions.GoToCoordsButtonText.Value);
         }
 
@@ -106,5 +153,17 @@
 
             Assert.Equal("Scout", replyTo);
         }
+
+        [Fact]
+        public void APlayersMessageWithoutCoordinatesOffersNone()
+        {
+            SignedInSession.Run(() => AppModel.UserNotes.Update(new UserNote { Id = Player + 1, UserName = "Scout" }));
+            var actions = OpenPopup<ChatUserInteractionPopupContext>(AppViewModel.Popups, PopupType.ChatUserInteractionPopup, new ChatUserInteractionPopupContext.State
+            {
+                CurrentUserId = Player + 1, Message = "regroup at the ford"
+            });
+
+            Assert.False(actions.IsMessageHaveCoords.Value);
+        }
     }
 }
